When visibility flips away and back while an animation is still running, the view animates a second time into a state it has already reached, which looks like a flicker. A change waiting for an animation also goes on to animate its view after the behavior has been detached from it.

A waiting change should act only if the view still needs it. If the running animation was stopped early, the final state must still be animated in full. After detaching, waiting changes should be dropped, and changes arriving with no view attached should do nothing.

OnVisibilityChanged handles each change on its own. If runningAnimation is set, the change waits for it, then checks two things: that no other change has replaced runningAnimation meanwhile, and that its own value equals the current IsVisible. If both hold, it starts the show or hide animation. Neither check asks what the view already looks like, and that is the cause of the replay.

The example in the method's own comment shows it. Change A sets true and starts the show animation X; B sets false and C sets true while X runs. When X ends, IsVisible is true, so B returns because false differs from true. C passes both checks and calls AnimateInAsync on a view that X has just finished showing. The user sees the entrance twice although the net request never changed. The mirror case, true then false during a hide, replays the exit in the same way.

What is missing is a record of where the view was last sent. I keep that as a nullable bool, appliedVisibility, written whenever a change is applied. In the same example A records true, X runs, B still drops out on its value, and C now finds true already applied and returns. With only B arriving during X, IsVisible is false and the record is true, so the hide animation starts as it does today.

I could read the view's own IsVisible instead of keeping a record, but that is a weaker source. A derived class decides what its animation does to the view, and a hide could probably work through opacity or translation as well. The question here is which request was last carried out, and this class is the one place that knows it.

Early stopping is the case that makes a plain bool wrong. When ShouldCancelAnimations is true, an arriving change calls CancelAnimations, which can leave the view half faded or half moved. If B cancels X and C then asks for true before X has wound down, a record saying true would leave the view stuck part-way. So the record becomes null after a cancel. Comparing true with null counts as different, and C runs the full show animation, as it does now. I clear it after the CancelAnimations call rather than before, because cancelling may resume an earlier waiting change inside that very call, and whatever that change starts may be cut short too.

The path without animation has to write the record as well. Suppose an animated show records true, animations are then switched off and the view is hidden directly, and later they are switched on again and true arrives. runningAnimation still holds the finished show task, so the last change goes through the waiting branch. If the direct hide had left the record at true, that change would be taken for a repeat and the view would stay hidden. Writing the record before the IsAnimationEnabled test covers both routes.

The second problem is detaching. The handler copies the view into a local before it waits, so a change that resumes after OnDetachingFrom still holds the old view and animates it, although the behavior has let go of it. The existing comparison of runningAnimation with the awaited task can solve this: if detaching sets runningAnimation to null, every waiting change finds that its task is no longer the current one and stops. That also holds if the behavior is attached elsewhere before the old animation ends, because a new animation is a different task. A separate detached flag would need resetting on attach and would miss that case.

A change can also arrive with no view attached at all, since the behavior's bindings may outlive its view. Today such a change passes null to the animation methods or dereferences it directly. With runningAnimation cleared on detach, letting it through would store a task that belongs to no view, and the next attached view would wait on it. The handler therefore returns at the top when there is no view. I do not stop an animation already under way at detach; it finishes on the old view as before, and only waiting changes are dropped.

For the shape of the code, I leave the await inside OnVisibilityChanged and put the decision and the action into two small synchronous methods, IsStillNeeded and ApplyVisibility. A helper that waits and returns a bool looks tidy, but it adds a second await between the check and the start of the animation. Two changes with the same value could then both pass before either one replaced runningAnimation. With false, true, false waiting on one show, the first false must start the hide and the last must see the new task and leave.

A single loop that keeps animating until the view matches IsVisible is the other candidate. I decide against it because the loop would be waiting on the animation at the moment CancelAnimations runs, could resume inside that call, and could have its next animation cancelled immediately. Today the arriving change begins its own wait only after cancelling, and I want to keep that order.

One assumption needs checking in the derived classes: that a show animation leaves the view shown and a hide leaves it hidden. CheckmarkOfAffirmationVisibilityBehavior deserves a look, because a mark that fades away by itself at the end of its show animation would want the second run that is now skipped. The bindings set on IsVisibleProperty and IsAnimationEnabledProperty in the budget pages need no change.

Tests can use a small derived class whose animations return tasks the test completes by hand and which counts its calls. True, false, true during one show should give one show and no hide; true, false should give one of each. With cancelling on and the task held open, true, false, true should give two shows. Further cases should cover the direct hide between two animated shows, detaching with a change waiting, and a change made with no view attached, where neither of the last two starts anything new.

@@ -2,8 +2,8 @@
  * Hides the view it is attached to, then shows or hides it when the bound IsVisible property
  * changes, using animations supplied by derived classes. The behavior copies the view's binding
  * context so its bindings resolve against the view's data. A change that arrives while an
- * animation runs waits for that animation, and only a change still matching the current IsVisible
- * proceeds.
+ * animation runs waits for that animation, and proceeds only if it still matches the current
+ * IsVisible and the view has not already reached that state. Detaching drops waiting changes.
  */
 using Microsoft.Maui.Controls;
 
@@ -18,51 +18,88 @@
             = BindableProperty.Create(nameof(IsVisible), typeof(bool), typeof(CoinDrawerVisibilityBehavior), false, BindingMode.OneWay, propertyChanged: OnVisibilityChanged);
 
         /// <summary>
-        /// The most recently started animation; null until the first animated change.
+        /// The most recently started animation on the attached view; null until the first animated
+        /// change, and again once the behavior is detached.
         /// </summary>
         private Task runningAnimation;
+
+        /// <summary>
+        /// The state the view was last sent to, animated or not. Null before the first change, and
+        /// when an animation was told to stop early and may have left the view part-way.
+        /// </summary>
+        private bool? appliedVisibility;
         private View view;
 
         /// <summary>
         /// Example: change A (true) starts animation X; changes B (false) and C (true) arrive
         /// during X and both await it. Afterwards IsVisible is true, so B returns because its value
-        /// differs, and C starts the show animation.
+        /// differs, and C returns because X has already shown the view. Had X been cancelled, the
+        /// view could be half shown, so C would start the show animation.
         /// </summary>
         private static async void OnVisibilityChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var behavior = (VisibilityBehaviorBase)bindable;
-            var view = behavior.view;
+            var newVisibility = (bool)newvalue;
+
+            // A change made while the behavior is not attached has nothing to show or hide.
+            if (behavior.view == null)
+            {
+                return;
+            }
             
             if (behavior.runningAnimation != null)
             {
                 // Lets a subclass stop the running animation so waiting changes resume sooner.
                 if (behavior.ShouldCancelAnimations)
                 {
-                    view.CancelAnimations();
+                    behavior.view.CancelAnimations();
+                    // Cleared after the call, which may itself resume an earlier waiting change.
+                    behavior.appliedVisibility = null;
                 }
                 
                 var awaited = behavior.runningAnimation;
                 await awaited;
 
-                // A later change that awaited the same animation takes over from this one.
-                if (behavior.runningAnimation != awaited || (bool)newvalue != behavior.IsVisible)
+                // No further await may come between this check and applying the change, or two
+                // waiting changes with the same value could both pass it.
+                if (!behavior.IsStillNeeded(awaited, newVisibility))
                 {
                     return;
                 }
             }
 
-            var newVisibility = (bool)newvalue;
+            behavior.ApplyVisibility(newVisibility);
+        }
+
+        /// <summary>
+        /// Decides, once the awaited animation has ended, whether a waiting change should act.
+        /// </summary>
+        private bool IsStillNeeded(Task awaited, bool visibility)
+        {
+            // Another waiting change has started an animation, or the behavior was detached.
+            if (runningAnimation != awaited)
+            {
+                return false;
+            }
+
+            return visibility == IsVisible && visibility != appliedVisibility;
+        }
+
+        private void ApplyVisibility(bool visibility)
+        {
+            // Recorded at the start; waiting changes read it only after the animation has ended.
+            appliedVisibility = visibility;
 
             // Without animation the view is set directly and runningAnimation is left as it was.
-            if (!behavior.IsAnimationEnabled)
+            if (!IsAnimationEnabled)
             {
-                view.IsVisible = newVisibility;
+                view.IsVisible = visibility;
                 return;
             }
 
-            behavior.runningAnimation = newVisibility
-                ? behavior.AnimateInAsync(view)
-                : behavior.AnimateOutAsync(view);
+            runningAnimation = visibility
+                ? AnimateInAsync(view)
+                : AnimateOutAsync(view);
         }
 
         protected abstract Task AnimateInAsync(View view);
@@ -98,7 +135,10 @@
         protected override void OnDetachingFrom(View bindable)
         {
             this.view.BindingContextChanged -= ViewOnBindingContextChanged;
-            // Dropping the reference means a later property change would have no view to act on.
+            // Waiting changes see that their animation is no longer the running one and stop; later
+            // changes find no view and do nothing.
+            runningAnimation = null;
+            appliedVisibility = null;
             view = null;
 
             base.OnDetachingFrom(bindable);
